The document event sink gives its creator no say over the browser's default actions. The handlers for the context menu, text selection, dragging, the mouse wheel and help all answer true, so a pane that should behave like part of the shell still has to let every one of them through.

Whoever creates a sink should be able to choose, at creation and in any combination, which of these five are refused. A refused action's handler answers false. A sink created as today must keep answering true everywhere, and the choice must not change during the sink's life.

The sink is a fixed set of answers. Its header says that each bool handler returns true and each void handler has an empty body, and the handlers I care about bear that out: oncontextmenu, onselectstart, ondragstart, onmousewheel and onhelp each consist of a single return true. Nothing the creator does can alter that, because the only instance constructor takes no arguments and its comment says it sets nothing, the class having no fields.

In the browser's document events, the result of a cancellable handler says whether the default action may go ahead: true lets it proceed and false refuses it. A sink that can only say true is therefore a sink that can only consent. For a pane showing ordinary pages that is right. For a pane that is meant to look like part of the shell, it means the browser's own menu, text highlighting, drag images and help window can all appear where the shell would rather they did not.

I limit the choice to five events: context menu, text selection, drag start, mouse wheel and help. Each has a default action that a user notices and that a host can sensibly want gone as a whole. Clicks and key presses are a different matter. Refusing every click would break links, and refusing every key press would break form input, and the handlers take no arguments, so they have no means of refusing only some of them. Offering those as options would be offering a trap.

The mouse wheel deserves a word, since it has the same limitation. Because onmousewheel receives nothing about the event, it cannot tell a plain scroll from a zoom, so refusing it refuses both. That is still useful for a fixed-size pane whose content is not supposed to move, and the comment on that option should say plainly that it covers the wheel entirely, so nobody picks it expecting only zoom to stop.

For the shape of the choice, I prefer a small flags enum handed to a constructor over five settable bool properties. The header promises that the handlers can be called in any order, and that promise rests on there being no state that changes. A readonly field set once in the constructor keeps it true. Settable properties would let the answer shift between two events on the same document, and a reader would then have to know when each was assigned.

Five bool constructor parameters would keep the immutability but read badly at the call site, where a row of true and false says nothing about which action is which. Combining named flags reads as a sentence. A subclass overriding the handlers is not available either, because the class is sealed, and I see no reason to open it up for something this small.

The enum lists what is blocked and not what is allowed. That makes zero mean today's behaviour, so the default value of the type is the harmless one. If the flags listed allowed actions, a forgotten argument or a cleared value would silently switch everything off, and every new flag added later would change the meaning of values that callers had already written.

The parameterless constructor has to stay, since code elsewhere in the assembly probably creates the sink that way. It forwards to the new constructor with None. For such a sink the five handlers compute their result where they used to return a constant, but the result is the same: with a blocked value of 0, masking against any flag gives 0, and the comparison yields true.

To take concrete values, suppose a creator wants no context menu and no dragging, which is ContextMenu with value 1 combined with DragStart with value 4, so the field holds 5. Under the present lines there is no way to pass that, and oncontextmenu and ondragstart both return true. Under the new lines, oncontextmenu masks 5 with 1, gets 1 and returns false; ondragstart masks 5 with 4, gets 4 and returns false. onselectstart masks 5 with 2, gets 0 and still returns true, as does onhelp with its value of 16.

The test sits in one private helper, Allows, so that the five handlers differ only in the flag they name and the polarity is decided once. Getting it backwards in a single handler would be an easy slip with five hand-written masks. The helper and the new constructor both carry the NoInlining attribute, because the comment near the top of the class says that attribute is set on every member here and I want that to remain so.

A value with bits outside the five flags is possible, since C# lets any integer be cast to an enum. I leave that unchecked: no handler asks about an unknown bit, so it has no effect. Throwing would only add a failure mode to a constructor that today cannot fail by itself, for a mistake that is hard to make using the named values.

Several comments become false and have to move with the code. The header says the handlers do nothing and that the class has no fields, the context menu handler's comment says it returns true without inspecting anything, and the constructor's comment explains that it sets nothing. Each needs to describe the new arrangement. The Flags attribute also calls for the System namespace, which the import lines at the top of the file should name explicitly.

On the COM side, the class attribute turns off the generated class interface, and its comment says COM callers see only the interfaces the class implements. The enum and the extra constructor are internal, so they are a matter for this assembly alone. What I still have to check is how the sink is connected to the document: a false answer only has an effect if the connection passes the handler's return value back to the browser, which is probably the case given that the handlers are declared as bool.

Tests should pin three things. A sink made with the parameterless constructor returns true from all five handlers. A sink made with one flag returns false from exactly the matching handler and true from the other four, repeated for each flag, which catches both a reversed test and a flag wired to the wrong handler. And a combination such as 5 refuses both of its actions and nothing else. A manual look at a hosted page with the context menu blocked would settle the question of the connection.

@@ -1,9 +1,12 @@
 /*
- * Supplies document event handlers that do nothing: each bool handler returns true and each void
- * handler has an empty body. Handlers take no arguments, so they read nothing about the event that
- * reached them. The class has no fields and shares no state, so the handlers can be called in any
- * order. A static constructor makes a bootstrap call before the type is first used.
+ * Supplies document event handlers that do almost nothing: each void handler has an empty body and
+ * each bool handler returns true, except that the creator of a sink may name actions to block, and
+ * the handlers for those return false. Handlers take no arguments, so they read nothing about the
+ * event that reached them. The only field is set on construction and never changes, so the handlers
+ * can be called in any order. A static constructor makes a bootstrap call before the type is first
+ * used.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace LorveRia.Shell.Browser;
@@ -16,6 +19,60 @@
 internal sealed class HtmlDocumentEventSink
 {
 	/// <summary>
+	/// Default browser actions that the creator of a sink can have it refuse. The values combine, so
+	/// one sink can block several actions.
+	/// </summary>
+	[Flags]
+	internal enum BlockedActions
+	{
+		/// <summary>
+		/// Nothing is blocked, so every bool handler returns true.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Opening the browser's own context menu.
+		/// </summary>
+		ContextMenu = 1,
+
+		/// <summary>
+		/// Starting a selection in the document.
+		/// </summary>
+		TextSelection = 2,
+
+		/// <summary>
+		/// Starting to drag something out of the document or within it.
+		/// </summary>
+		DragStart = 4,
+
+		/// <summary>
+		/// Everything the mouse wheel does. The handler cannot tell scrolling from zooming, so both
+		/// are blocked together.
+		/// </summary>
+		MouseWheel = 8,
+
+		/// <summary>
+		/// Opening the browser's help.
+		/// </summary>
+		Help = 16
+	}
+
+	/// <summary>
+	/// Readonly, so a sink gives the same answer to the same event for as long as it lives.
+	/// </summary>
+	private readonly BlockedActions blockedActions;
+
+	/// <summary>
+	/// Gives the result a handler should return for the action it guards: true lets the browser
+	/// carry on, false refuses the action.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool Allows(BlockedActions action)
+	{
+		return (blockedActions & action) == BlockedActions.None;
+	}
+
+	/// <summary>
 	/// NoInlining, set on every member here, keeps each handler a separate call target that the JIT
 	/// will not fold into its caller.
 	/// </summary>
@@ -56,7 +113,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool onmousewheel()
 	{
-		return true;
+		return Allows(BlockedActions.MouseWheel);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,8 +176,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool oncontextmenu()
 	{
-		// The context menu handler likewise returns true without inspecting anything.
-		return true;
+		// Returns true unless the creator of the sink blocked the context menu. Where the click
+		// landed plays no part.
+		return Allows(BlockedActions.ContextMenu);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,13 +190,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool onselectstart()
 	{
-		return true;
+		return Allows(BlockedActions.TextSelection);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool ondragstart()
 	{
-		return true;
+		return Allows(BlockedActions.DragStart);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,16 +282,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool onhelp()
 	{
-		return true;
-	}
-
-	/// <summary>
-	/// Being internal, this constructor lets only code in this assembly create a sink, and it sets
-	/// nothing because the class has no fields.
+		return Allows(BlockedActions.Help);
+	}
+
+	/// <summary>
+	/// Creates a sink that blocks nothing. Being internal, this constructor and the one below let
+	/// only code in this assembly create a sink.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal HtmlDocumentEventSink()
-	{
+		: this(BlockedActions.None)
+	{
+	}
+
+	/// <summary>
+	/// Creates a sink whose handlers return false for the given actions and true for all others.
+	/// </summary>
+	/// <param name="blockedActions">
+	/// The actions to refuse, combined as flags. Bits that match no named action have no effect.
+	/// </param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal HtmlDocumentEventSink(BlockedActions blockedActions)
+	{
+		this.blockedActions = blockedActions;
 	}
 
 	static HtmlDocumentEventSink()
